Expanding and collapsing a view only looks right when each animation runs to its end undisturbed. If a user taps a header while its panel is still collapsing, AnimateExpand drops the panel to one pixel and grows it again from nothing. A finished collapse also leaves the view with the sliver of height from its last frame, so code that later simply makes it visible shows almost nothing. Either call should carry on smoothly from the height already reached, taking time only for the remaining distance, and a collapsed view should have its proper height back.

AnimateCollapse and AnimateExpand each treat the view as if it were at rest. Collapse takes MeasuredHeight and runs down from it, while expand sets LayoutParameters.Height to 1 and runs up from zero. Neither asks whether the other one is halfway through, and on a header the user can tap repeatedly that is an ordinary situation.

The expand side is where this shows most. Take a panel whose full height is 300 px at density 2.0, and call AnimateExpand when a collapse has reached interpolatedTime 0.5. The view stands at 300 - 150, so 150 px. The present code sets the height to 1 and then computes (int)(300 * interpolatedTime), so the panel snaps shut and spends the full 150 ms opening again. Halfway through that second run it is merely back at 150 px.

Collapse is better placed, because during a run MeasuredHeight normally is the partial height. It still has a gap: AnimateExpand calls Measure with an unbounded height, which leaves MeasuredHeight at the full content height until the next layout pass. A collapse requested straight after an expand therefore begins at 300 px although the view has hardly opened, and the user would probably see a flash of the whole panel.

The second weakness is what a collapse leaves behind. When interpolatedTime is 1 the callback only sets Gone, so LayoutParameters.Height keeps whatever the previous frame wrote. If that frame was at 0.98, a 300 px panel keeps 300 - 294, which is 6 px. AnimateExpand hides this because it overwrites the height, but a caller that sets Visibility to Visible directly gets a 6 px strip where a WrapContent panel used to be.

Both problems come from the same lack: nothing remembers what the running animation is doing. The two lambdas know the start and the target, but those values are locked inside closures, and the next call has no way to read them. What I need is an animation object that carries the height it has reached and the height the view should have at rest, and that the next call can find again.

The view already holds its current animation, so that is the natural place to look. I make the height animation a small private class deriving from the platform's Animation, and the next call reads View.Animation and checks its type. A static table keyed by view would also work, but it would need cleaning up when an animation is replaced or cancelled, whereas the view's own reference is replaced by StartAnimation anyway. Using the view's Tag is out, because callers may well be using it themselves.

I considered simply reading View.Height at the start of AnimateExpand. That is less safe: a hidden view can keep bounds from its last layout, so a caller that sets Visible first and then expands could suddenly start at the old full height and see no animation. Taking over only from a recognised height animation avoids this. A view with no such animation attached starts from zero exactly as today, even if it is already visible.

The lookup also requires the view to be Visible. If a caller sets Gone by hand in the middle of an expand, the animation may remain attached with a partial height, and a later expand should open from nothing instead of popping in at that height. With the visibility check, a view like that counts as being at rest.

The arithmetic becomes one formula for both directions: the start plus (int)((target - start) * interpolatedTime). For a collapse from 300 to 0 at 0.5 this gives 300 + (-150), again 150, and since the cast truncates towards zero it matches the existing subtraction at every step. For a fresh expand the start is 0, so the result is the existing (int)(targetHeight * interpolatedTime). In the interrupted example the start is 150, and halfway through the panel stands at 150 + 75, which is 225 px.

Duration keeps its rule of 1 ms per dp, applied to the distance still to travel. A full 300 px run at density 2.0 remains 150 ms, and the interrupted expand takes 75 ms for its remaining 150 px. The distance has to be taken as a positive number in either direction. If the content shrinks while the view is being collapsed, the fresh measurement can be smaller than the height already reached, and the platform's Animation rejects a negative duration.

The existing precaution about a height of 0 on versions before API 21 stays. AnimateExpand still puts the view at 1 px when it starts from zero, and otherwise puts it at the height it takes over. I keep the start value in the calculation at 0 rather than 1, because starting from 1 would shift both the duration and the intermediate heights of an ordinary expand for no benefit.

For the resting height, expand keeps ending at WrapContent. A collapse from rest remembers LayoutParameters.Height before anything touches it, and gives that back just before setting Gone. When it interrupts another run, the layout value is only a partial pixel count, so it takes the resting height from the running animation instead: WrapContent after an expand, or the remembered value if a collapse is restarted. A fixed height of 200 therefore survives a collapse, although a later AnimateExpand still turns it into WrapContent as it does now. The last frame changes visibility only for a collapse, so an expand does not override a visibility that a caller has set meanwhile.

Both public signatures stay as they are, so callers need no change. AnimationProxy is no longer used by these two methods, but I leave the type alone since other code may depend on it. The namespace import stays too, because the listener used by AnimateVisibility probably lives there; that would have to be checked before tidying it away.

Tests need a real view inside a laid-out parent. They should pin an expand started during a collapse, checking that the height never falls below the point reached and finishes at WrapContent. They should also cover a collapse called immediately after an expand, which must not show the full height, and a completed collapse of both a WrapContent view and a fixed-height one, each of which must end Gone with its original LayoutParameters.Height. Finally, an uninterrupted 300 px run at density 2.0 should still have a Duration of 150 in both directions.

@@ -12,44 +12,33 @@
         #region Animation
 
         /// <summary>
-        /// Animates the View collapse.
+        /// Animates the View collapse. Takes over from a running expand or collapse, and gives the
+        /// View its resting height back once it is gone.
         /// </summary>
         /// <param name="View">View to collapse.</param>
         public static void AnimateCollapse(this View View)
         {
-            // Starts from the current measured height and shrinks LayoutParameters.Height
-            // linearly. At interpolatedTime 1 it sets Gone instead.
-            int initialHeight = View.MeasuredHeight;
+            // During a running animation the measured height and LayoutParameters.Height are only
+            // temporary, so both values come from that animation instead.
+            var running = GetHeightAnimation(View);
+            int initialHeight = running == null ? View.MeasuredHeight : running.CurrentHeight;
+            int restingHeight = running == null ? View.LayoutParameters.Height : running.RestingHeight;
 
-            var animation = new AnimationProxy();
-            animation.OnApplyTransformation += (float interpolatedTime, Transformation t) =>
-            {
-                if (interpolatedTime == 1)
-                {
-                    View.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    View.LayoutParameters.Height = initialHeight - (int)(initialHeight * interpolatedTime);
-                    View.RequestLayout();
-                }
-            };
-
-            // Returning true tells the framework the bounds change every frame.
-            animation.OnWillChangeBounds += () => { return true; };
-
-            // Duration is 1 ms per dp of height. For example, 300 px at density 2.0 takes 150 ms.
-            animation.Duration = (long)(int)(initialHeight / View.Context.Resources.DisplayMetrics.Density);
+            var animation = new HeightAnimation(View, initialHeight, 0, restingHeight, true);
 
             View.StartAnimation(animation);
         }
 
         /// <summary>
-        /// Animates the view expand.
+        /// Animates the view expand. Takes over from a running expand or collapse.
         /// </summary>
         /// <param name="View">View.</param>
         public static void AnimateExpand(this View View)
         {
+            // A view at rest opens from nothing, even if it is already visible.
+            var running = GetHeightAnimation(View);
+            int startHeight = running == null ? 0 : running.CurrentHeight;
+
             // Measures at the parent's exact width with unbounded height to get the full content
             // height before showing. The parent must be a laid-out View.
             int widthSpec = View.MeasureSpec.MakeMeasureSpec(((View)View.Parent).Width, MeasureSpecMode.Exactly);
@@ -60,21 +49,12 @@
             int targetHeight = View.MeasuredHeight;
 
             // Older versions of android (pre API 21) cancel animations for views with a height of 0.
-            View.LayoutParameters.Height = 1;
+            View.LayoutParameters.Height = startHeight > 0 ? startHeight : 1;
             View.Visibility = ViewStates.Visible;
 
-            var animation = new AnimationProxy();
-            animation.OnApplyTransformation += (float interpolatedTime, Transformation t) =>
-            {
-                // At the end the height returns to WrapContent, so later content changes still
-                // resize the view.
-                View.LayoutParameters.Height = interpolatedTime == 1 ? ViewGroup.LayoutParams.WrapContent : (int)(targetHeight * interpolatedTime);
-                View.RequestLayout();
-            };
-
-            animation.OnWillChangeBounds += () => { return true; };
-
-            animation.Duration = (long)(int)(targetHeight / View.Context.Resources.DisplayMetrics.Density);
+            // At the end the height returns to WrapContent, so later content changes still
+            // resize the view.
+            var animation = new HeightAnimation(View, startHeight, targetHeight, ViewGroup.LayoutParams.WrapContent, false);
 
             View.StartAnimation(animation);
         }
@@ -99,6 +79,59 @@
             View.Visibility = ViewStates.Visible;
 
             View.Animate().SetDuration(duration).Alpha(alpha).SetListener(new ViewVisibilityAnimatorListener(View, visibility));
+        }
+
+        // A view that was hidden halfway through an animation counts as being at rest.
+        private static HeightAnimation GetHeightAnimation(View View)
+        {
+            return View.Visibility == ViewStates.Visible ? View.Animation as HeightAnimation : null;
+        }
+
+        // Moves the height of a view between two values and remembers how far it has come, so the
+        // next expand or collapse can take over from there.
+        private sealed class HeightAnimation : global::Android.Views.Animations.Animation
+        {
+            private readonly View view;
+            private readonly int fromHeight;
+            private readonly int toHeight;
+            private readonly bool hideAtEnd;
+
+            public HeightAnimation(View view, int fromHeight, int toHeight, int restingHeight, bool hideAtEnd)
+            {
+                this.view = view;
+                this.fromHeight = fromHeight;
+                this.toHeight = toHeight;
+                this.hideAtEnd = hideAtEnd;
+                CurrentHeight = fromHeight;
+                RestingHeight = restingHeight;
+
+                // Duration is 1 ms per dp of distance. For example, 300 px at density 2.0 takes 150 ms.
+                int distance = toHeight > fromHeight ? toHeight - fromHeight : fromHeight - toHeight;
+                Duration = (long)(int)(distance / view.Context.Resources.DisplayMetrics.Density);
+            }
+
+            public int CurrentHeight { get; private set; }
+
+            public int RestingHeight { get; private set; }
+
+            // Returning true tells the framework the bounds change every frame.
+            public override bool WillChangeBounds()
+            {
+                return true;
+            }
+
+            protected override void ApplyTransformation(float interpolatedTime, Transformation t)
+            {
+                CurrentHeight = fromHeight + (int)((toHeight - fromHeight) * interpolatedTime);
+                view.LayoutParameters.Height = interpolatedTime == 1 ? RestingHeight : CurrentHeight;
+
+                if (interpolatedTime == 1 && hideAtEnd)
+                {
+                    view.Visibility = ViewStates.Gone;
+                }
+
+                view.RequestLayout();
+            }
         }
 
         #endregion
